The fast-fall sand check in the landing test is weaker than it looks. It compares only the red channel with the level's sand gradient, so sand with the right red but wrong green or blue still passes. It also fails whenever the gradient runs from a darker red to a lighter one. The check should cover all three colour channels and accept a gradient that runs in either direction.

The landing test fast-falls onto the MiamiBeach stage and reads the sand particle colour from `main.startColor.colorMax`. It then checks that colour against `LevelManager.instance.sandColorGradient`. It runs one `Assert.InRange` on the red channel, with `gradient.Evaluate(1).r` as the low bound and `gradient.Evaluate(0).r` as the high bound, and one equality check on alpha against the gradient's start. The comment next to it admits the weakness: the red check only makes sense if `Evaluate(1).r` is no greater than `Evaluate(0).r`. Green and blue are never looked at, so the test says little about whether the sand really takes the level's colours.

I want every colour channel checked the same way, and I want the bounds not to depend on how the level happens to order its gradient. A small private helper takes a value and the two ends and passes `Mathf.Min` and `Mathf.Max` of the ends to `Assert.InRange`. That keeps the low and high bounds correct in either order. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. Three calls to the helper are clearer than three `InRange` lines that each repeat the min/max logic. I also evaluate the gradient once at 0 and once at 1 into `start` and `end`, so that both ends appear once by name. The alpha check stays an exact equality against the start, now written as `start.a`, and keeps its meaning.

The old comment describes the ordering requirement, which is no longer true, so I rewrite it to say that each channel lies between the ends whichever way the gradient runs. This does not loosen the red check. When the gradient runs the old way, the min and max are exactly the bounds used before. It sharpens the test in two directions. Green and blue are now held to the same rule, and a gradient whose red rises from start to end no longer fails by accident. The bounds stay inclusive, so a colour that sits exactly on an end, as it would with a gradient evaluated at 0 or 1, still passes.

Take a gradient whose start is (1.0, 0.9, 0.7, 1) and whose end is (0.8, 0.7, 0.5, 1), with sand colour (0.9, 0.95, 0.6, 1). Today this passes, because red 0.9 lies in [0.8, 1.0] and green is never read. With the helper, green 0.95 falls outside [0.7, 0.9] and the test fails as it should. Now reverse that gradient so the start red is 0.8 and the end red is 1.0, with a colour of (0.9, 0.8, 0.6, 1). Today `InRange(0.9, 1.0, 0.8)` fails because 0.9 is below the low bound of 1.0. With the helper the bounds become [0.8, 1.0] and the check passes, and green and blue also pass inside their ranges.

One assumption remains. The sand colour probably comes from a point on a gradient that changes smoothly between its two keys. If a level ever adds middle keys that go beyond both ends, the per-channel check would need to sample the whole gradient instead. The red check already rests on that assumption.

@@ -58,10 +58,20 @@
             GameObject sand = GameObject.Find("SandParticles");
             Color color = sand.GetComponent<ParticleSystem>().main.startColor.colorMax;
             Gradient gradient = LevelManager.instance.sandColorGradient;
-            // The red channel lies between the gradient's two ends, and the alpha equals the
-            // gradient's start. This needs Evaluate(1).r to be no greater than Evaluate(0).r.
-            Assert.InRange(color.r, gradient.Evaluate(1).r, gradient.Evaluate(0).r);
-            Assert.Equal(gradient.Evaluate(0).a, color.a);
+            Color start = gradient.Evaluate(0);
+            Color end = gradient.Evaluate(1);
+            // Each colour channel lies between the gradient's two ends, whichever way the gradient
+            // runs, and the alpha equals the gradient's start.
+            AssertBetweenEnds(color.r, start.r, end.r);
+            AssertBetweenEnds(color.g, start.g, end.g);
+            AssertBetweenEnds(color.b, start.b, end.b);
+            Assert.Equal(start.a, color.a);
+        }
+
+        // Passes when the value lies between the two ends, inclusive, in either order.
+        private static void AssertBetweenEnds(float value, float first, float second)
+        {
+            Assert.InRange(value, Mathf.Min(first, second), Mathf.Max(first, second));
         }
     }
 }
